The pop-up settings treat alarm types inconsistently when the product gains new ones. A user who leaves every type selected gets later types automatically, but a user who unticks a single unwanted type is frozen on the selection of that day and never hears about types introduced afterwards.

Unticking some types should mean only that those types stay off. Types that appear after the settings were saved should come up selected on load. A user who unticked everything must keep an empty selection, and settings already saved must load exactly as they do today. Saved settings may carry extra data, provided the existing entries keep their form.

The section stores the selection in one of two ways. If every type from NotificationHelper.GetEventTypesNotifications() is in EventTypes, _eventTypes is set to null, and because the member has EmitDefaultValue = false it is not written at all. Otherwise the names of the selected types are written. On load, null means all currently known types, and a list means exactly the types it names.

That gives two different answers to the same question. The comment in OnSerializing says outright that types added later should count as selected, but this only holds for someone who never unticked anything. Once a single type is off, the stored list is a closed set, and a type introduced afterwards is indistinguishable from one the user rejected.

Take three known types, A, B and C, with C unticked. Under the present lines EventTypes is stored as the names of A and B. A later release adds D. On load the list is not null, so the selection becomes A and B, and D is off although the user never saw it. Had C been left ticked, nothing would be stored and the load would give A, B, C and D.

The missing fact is which types were turned off at the time of saving, so I store that beside the selection. In the same example the section then holds A and B under EventTypes and C under ExcludedEventTypes. When D appears, it is neither selected nor excluded, so it must be new, and the load gives A, B and D. C stays off because its name is in the excluded list.

I considered replacing the selected list with the excluded one, since known types minus excluded types would give the same result here. That would break any client that only understands EventTypes: it would find no list and select everything, including C. Keeping EventTypes exactly as it is and putting the new information in a separate optional member avoids that. A client unaware of the extra member should simply skip it, as data contract readers normally do, and see the selection it sees today. If such a client saves the settings again, the extra member probably disappears and the section goes back to being a closed list, which is no worse than now.

Another possibility is to store every name known at the time of saving. It works equally well, but it repeats the selected names and makes the section longer. The excluded names state what the user actually decided, and for the common case of one or two unwanted types the list is short. I write names through AnalyticsEventTypesConverter.ToEventName, as the selected list does, so both lists survive a rename of a type in code.

The empty selection needs its own rule. With A, B and C all unticked, a literal reading would exclude those three and then switch D on, so somebody who silenced every type would suddenly get a pop-up. I therefore write no excluded list when EventTypes.Count is zero. The stored EventTypes is still an empty list rather than null, so the load gives an empty collection, and the absent excluded list prevents anything from being added to it.

Sections already in storage have no excluded list either, and they go through the same early return. For them there is no way to tell a rejected type from one that was unknown, so guessing would switch on alarms people may have turned off deliberately. They load as they do today. The next time such settings are saved, the types missing from the selection are recorded as excluded, and from then on new types are picked up.

On the saving side I derive isAllSelected from the list of unselected types being empty. That is the same condition as the current All check over the same known types, so the choice between null and a list of names does not move. It also means both stored members come from one computed set and cannot disagree about what is selected. The profile options code builds a fresh NotificationOptionsSection, probably for saving, so the excluded names have to be computed from EventTypes during serialization instead of being remembered from an earlier load.

On the loading side the existing assignment stays, and the new types are appended after it. The stored selection thus keeps its order and its contents, even if a name somehow occurs in both lists. For the excluded check I convert each known type to its name and compare names, rather than converting the stored names back into types. That way an excluded name which this client does not recognise is harmless: it matches nothing. The new types are collected into a list before being added, because the filter itself reads EventTypes and should not be evaluated while that collection is changing.

One limit remains with mixed versions. If a newer client excludes D and a client that does not know D saves the settings afterwards, the name of D is not among its known types and is not written, so the newer client would see D as new and select it. Carrying unknown names across would need the object that builds the section to pass them along, which goes beyond this class. I accept that, since the result is an extra pop-up type the user can untick again.

Tests should round-trip a partial selection and check that the unticked type stays off. They should then load a section whose two lists omit one known type and expect that type at the end of EventTypes. A section with a selected list but no excluded list should load unchanged, an empty selection should stay empty, and a full selection should still write neither list. Together these cases cover each combination the saving side can produce, as well as the settings that already exist.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Выбранные тревоги
 		/// </summary>
+		/// <remarks>
+		/// При загрузке сюда добавляются типы, появившиеся после сохранения,
+		/// если при сохранении был выбран хотя бы один тип
+		/// </remarks>
 		public ObservableCollection<Type> EventTypes { get; set; } = new ObservableCollection<Type>(NotificationHelper.GetEventTypesNotifications());
 
 		/// <summary>
@@ -36,6 +40,15 @@
 		/// </summary>
 		[DataMember(Name = nameof(EventTypes), EmitDefaultValue = false)]
 		private List<string> _eventTypes;
+
+		/// <summary>
+		/// Тревоги, отключенные пользователем на момент сохранения
+		/// </summary>
+		/// <remarks>
+		/// Позволяет отличить отключенный тип от типа, которого при сохранении ещё не было
+		/// </remarks>
+		[DataMember(Name = "ExcludedEventTypes", EmitDefaultValue = false)]
+		private List<string> _excludedEventTypes;
 
 		/// <summary>
 		/// Время жизни всплывающего сообщения
@@ -64,10 +77,27 @@
 		{
 			// When every known event type is selected, the list is written as null and
 			// EmitDefaultValue drops it, so types added later count as selected too.
-			var isAllSelected = NotificationHelper.GetEventTypesNotifications().All(EventTypes.Contains);
+			var notSelected = GetNotSelectedEventTypes();
+			var isAllSelected = notSelected.Count == 0;
 			// Names are written rather than Type objects, so the stored section stays readable
 			// when types are renamed in code.
 			_eventTypes = isAllSelected ? null : EventTypes.Select(AnalyticsEventTypesConverter.ToEventName).ToList();
+
+			// An empty selection means "no pop-ups at all", so no excluded list is written for it
+			// and types added later stay off as well.
+			_excludedEventTypes = isAllSelected || EventTypes.Count == 0
+				? null
+				: notSelected.Select(AnalyticsEventTypesConverter.ToEventName).ToList();
+		}
+
+		/// <summary>
+		/// Known event types that are missing from the current selection.
+		/// </summary>
+		private List<Type> GetNotSelectedEventTypes()
+		{
+			return NotificationHelper.GetEventTypesNotifications()
+				.Where(type => !EventTypes.Contains(type))
+				.ToList();
 		}
 
 		/// <summary>
@@ -82,6 +112,9 @@
 				? new ObservableCollection<Type>(NotificationHelper.GetEventTypesNotifications())
 				: new ObservableCollection<Type>(AnalyticsEventTypesConverter.ToEventTypes(_eventTypes));
 
+			// A stored list names only the types known when it was saved, so newer ones are added.
+			AddNewEventTypes();
+
 			// A zero or negative lifetime from storage would close the pop-up at once, so it falls
 			// back to 30 seconds.
 			if (LifeTime <= TimeSpan.Zero) LifeTime = TimeSpan.FromSeconds(30);
@@ -89,6 +122,24 @@
 			// A stored number outside the known enum values would still cast into the enum, so it
 			// is replaced with the bottom-right corner.
 			if (!ValidateNotificationAlignment(Corner)) Corner = NotificationAlignment.BottomRight;
+		}
+
+		/// <summary>
+		/// Selects the event types that appeared after the section was saved: those that are
+		/// neither in the stored selection nor among the types the user turned off.
+		/// </summary>
+		private void AddNewEventTypes()
+		{
+			// Without the excluded list a new type cannot be told from a rejected one,
+			// so the selection stays as it was stored.
+			if (_excludedEventTypes == null) return;
+
+			// The result is a separate list, so EventTypes is not changed while it is being checked.
+			var newEventTypes = GetNotSelectedEventTypes()
+				.Where(type => !_excludedEventTypes.Contains(AnalyticsEventTypesConverter.ToEventName(type)))
+				.ToList();
+
+			foreach (var type in newEventTypes) EventTypes.Add(type);
 		}
 
 		/// <summary>
